The product add form only accepts a product image through the file dialog behind the image link. A user who already has the photo open in Explorer has to browse for it again, because nothing happens when the file is dragged onto the image box. Dropping a .jpg or .jpeg file onto the picture box should produce the same thumbnail, preview and upload as choosing it in the dialog. Other files should be refused while they are still being dragged. A dropped file that cannot be read should produce the same warning that the dialog path shows.

Today the only way to set a product image is linkLoadPic_LinkClicked. It sets the dialog filter to .jpg and .jpeg, shows openFileDialogImage, and inside an inner try does the real work. It builds image_name from a fourteen-digit timestamp plus the source extension, joins it onto image_base_path to get goal_image_path, creates the folder if it is missing, and writes a 300 by 200 thumbnail with CommonUtil.GetThumbnail. It then loads that thumbnail through a copied Bitmap so the file is not kept locked, shows it in picImage with StretchImage, and finally sets is_upload_image. If anything fails, the inner catch shows the "cannot be read" warning and logs the error. The outer catch covers a failure of the dialog itself.

The gap is that all of this is tied to the dialog. picImage is a plain PictureBox, and its AllowDrop is false by default. Dragging a file from Explorer onto it therefore shows the no-drop cursor, and nothing happens. Take C:\pics\Shoe.JPG dragged onto the box: no event fires, image_name stays empty, and saving sends an empty ImageSrc and an empty ImageBase64. With the change, the same drag shows the copy cursor. On drop, image_name becomes fourteen timestamp digits followed by ".JPG", a thumbnail is written under image_base_path, and picImage shows it. is_upload_image becomes true, so btn_add_Click attaches the Base64 data exactly as it would after a dialog pick.

To share that work instead of copying it, I move the inner try block out of linkLoadPic_LinkClicked into a private LoadProductImage(string src_image_path). The body stays the same, comments included. The one difference is that the extension now comes from Path.GetExtension(src_image_path) rather than from openFileDialogImage.FileName. For the dialog path those are the same string, because the handler passes openFileDialogImage.FileName in, so a dialog pick behaves as before. The link handler keeps its filter line, its ShowDialog check and its outer catch with the "上传相片出错" message. Inside the OK branch it now calls the helper.

The other option the code suggests is to have the drop handler write the dropped path into openFileDialogImage.FileName and then run the link handler. That would still show the dialog, so it does not help. Duplicating the thumbnail block in a drop handler would let the two paths drift apart. For example, a later fix to the timestamp collision would have to be made twice. One helper keeps image_name, goal_image_path and is_upload_image set in a single place.

The dialog filter limits files to .jpg and .jpeg, so a drop needs the same limit. Otherwise a .png or a text file would reach GetThumbnail and end in the generic warning, when it should have been refused up front. I keep the accepted extensions in a small static array beside image_base_path and check against it in IsSupportedImage. The comparison ignores case, because the Windows file dialog matches "*.jpg" against "SHOE.JPG" as well. IsSupportedImage also returns false for a null or empty path and for anything where File.Exists fails. A folder named "x.jpg" is then refused, and so is a path that disappeared between drag and drop.

The drag events are wired in FrmBaseProAdd_Load, next to the code that already adds uc_procate and uc_district in code. The PictureBox hides AllowDrop from the designer's property grid, so setting it in code is the natural place anyway. Load sets picImage.AllowDrop to true and attaches picImage_DragEnter and picImage_DragDrop. Wiring in code rather than in the designer file also keeps the change in one file.

DragEnter decides the cursor. It pulls the first path from the FileDrop data through a small GetFirstDroppedFile helper. That helper returns null when e.Data is missing or carries no FileDrop format, such as dragged text, and null for an empty array. DragEnter sets Copy when IsSupportedImage accepts the path and None otherwise. A .png dragged over the box keeps the no-drop cursor, and releasing it does not raise DragDrop at all. So the user learns the file is unsuitable before letting go, and no warning dialog is needed for that case.

When several files are dragged, only the first one counts. This matches the single picture box and the single image_name field. If the first entry is not a jpeg, the whole drag is refused even when a later entry is one. I prefer that to silently picking some other file from the selection, because the user would not know which image was used.

DragDrop checks the path again, since DragEnter only shapes the cursor, and returns quietly if the check fails. The work is not run inline. It is posted with this.BeginInvoke wrapping an Action that calls LoadProductImage. While a DragDrop handler runs, the drag source, usually Explorer, waits for the OLE drop to finish. If the thumbnail fails, LoadProductImage shows a modal MessageBox, and shown inline that box would freeze the Explorer window until the user dismissed it. Deferring the call lets the drop complete first, and the warning then appears normally. Action comes from System, which is already imported.

Exceptions thrown inside OLE drag-drop handlers tend to be swallowed, so a failure there could go unseen. For that reason picImage_DragDrop has its own try and catch, and it shows the same "上传相片出错" message that the link handler uses for its outer errors. Errors inside LoadProductImage are still caught by its own catch, with the same warning text and the same log line as before. The user sees the same messages whichever way the image arrived.

The flags keep their meaning. is_upload_image is still set only after the thumbnail has been written and loaded, so its comment stays true. The timestamp comment about two picks in the same second mapping to one path now applies to drops as well, and "picks" still describes both. The comment on goal_image_path named linkLoadPic_LinkClicked as the writer, which is no longer exact, so I reword it to name the helper and both ways of reaching it. The header summary that said picking an image writes a thumbnail now mentions dropping a .jpg or .jpeg file onto the picture box. The summary on the link handler now says it hands the file to the helper.

Nothing that callers use changes. FrmBaseProList still opens the form with a plain constructor, and the new members are all private. The JSON sent to "/base_pro_list/WinAdd" has the same fields with the same meaning: ImageSrc is the same timestamp-plus-extension name and ImageBase64 is the same encoded thumbnail. btn_add_Click is untouched, and so is the shortcut handling with KeyPreview, because the drag events belong to picImage and not to the form's key path.

One edge case stays as it is today. A failed second pick, by dialog or by drop, can leave image_name and goal_image_path already updated while is_upload_image keeps its earlier true value. The save then checks File.Exists on the new path and sends an empty ImageBase64 with the new name. The dialog path already behaves this way, and changing it is a separate concern from adding drop support, so I leave it alone.

A test should pin down a few things. IsSupportedImage should accept an existing file named "a.JPEG" and reject an existing "a.png", an empty string and a directory. A DragEnter with a non-file data object should leave the effect at None. Driving LoadProductImage with a small jpeg should leave picImage.Image set, image_name ending in the source extension, and goal_image_path existing on disk. The existing Step<FrmBaseProAdd> harness in the base data tests can probably host those cases, though whether it exposes private members still has to be checked.

@@ -4,9 +4,9 @@
  * pickers, one for category and one for origin, on the first tab, and fills the SKU and
  * product-code boxes with server-generated serials. Saving runs through btn_add_Click, which
  * builds a base_pro_model, and then AddModelSync, which sends it and closes the form with
- * DialogResult.OK when the reply reports success. Picking an image writes a thumbnail to a local
- * folder and sets the image fields. The save step later reads those fields to attach the image as
- * Base64.
+ * DialogResult.OK when the reply reports success. Picking an image, either through the file dialog
+ * or by dropping a .jpg/.jpeg file onto the picture box, writes a thumbnail to a local folder and
+ * sets the image fields. The save step later reads those fields to attach the image as Base64.
  */
 using System;
 using System.IO;
@@ -24,8 +24,9 @@
     {
 
         /// <summary>
-        /// Full local path of the thumbnail written by linkLoadPic_LinkClicked; it is empty until
-        /// an image has been picked.
+        /// Full local path of the thumbnail written by LoadProductImage, reached from
+        /// linkLoadPic_LinkClicked or from a file dropped on picImage; it is empty until an image
+        /// has been picked.
         /// </summary>
         private String goal_image_path = "";
         public base_pro_cate_model CateModel;
@@ -35,6 +36,11 @@
         /// </summary>
         private String image_name = "";
         private String image_base_path = Const.product_image_base_path;
+        /// <summary>
+        /// Extensions accepted for the product image, matching the file dialog filter. Compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly String[] image_extensions = new String[] { ".jpg", ".jpeg" };
         /// <summary>
         /// Set only after a thumbnail was written and loaded into picImage. Together with
         /// File.Exists, it decides whether the save sends ImageBase64.
@@ -343,6 +349,12 @@
             uc_district.Location = new Point(tbProductName.Location.X, tbProductName.Location.Y + (tbProductSkuCode.Location.Y - tbProductCode.Location.Y) - 6);
             setting.Controls.Add(uc_district);
 
+            // Lets a .jpg/.jpeg file be dragged from Explorer straight onto the picture box. The
+            // AllowDrop property of PictureBox is hidden from the designer, so it is set here.
+            picImage.AllowDrop = true;
+            picImage.DragEnter += picImage_DragEnter;
+            picImage.DragDrop += picImage_DragDrop;
+
             //商品sku编码自动生成
             sys_code_serial_model serial_model = new sys_code_serial_model() { CompanyCode = Const.static_user_info.admin_session_info.Employee.CompanyCode, SerialType = CodeType.Product.ToString(), IsWasteBook = YesAndNoType.No.GetHashCode(), IsAddDate = YesAndNoType.No.GetHashCode() };
             // The generated SKU is written into tbProductSkuCode by CodeSerialUtil, so the user
@@ -445,8 +457,9 @@
         }
 
         /// <summary>
-        /// Only .jpg and .jpeg files are offered. The chosen file is shrunk into the product image
-        /// folder, shown in picImage and flagged for upload.
+        /// Only .jpg and .jpeg files are offered. The chosen file is handed to LoadProductImage,
+        /// which shrinks it into the product image folder, shows it in picImage and flags it for
+        /// upload.
         /// </summary>
         private void linkLoadPic_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -456,50 +469,70 @@
 
                 if (openFileDialogImage.ShowDialog() == DialogResult.OK)
                 {
-
-                    try
-                    {
-                        string src_image_path = openFileDialogImage.FileName;
-                        // The name is the current time to the second, as fourteen digits, plus the
-                        // source extension. Two picks within the same second therefore map to the
-                        // same thumbnail path.
-                        image_name = DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(openFileDialogImage.FileName);
-                        // Plain concatenation, so image_base_path must already end with a
-                        // directory separator.
-                        goal_image_path = image_base_path + image_name;
-                        if (!System.IO.Directory.Exists(image_base_path))
-                        {//如果文件夹不存在创建文件夹
-                            System.IO.Directory.CreateDirectory(image_base_path);
-                        }
-                        CommonUtil.GetThumbnail(src_image_path, goal_image_path, 300, 200);
-
-                        // The image is copied into a new Bitmap and the loaded one disposed, which
-                        // releases the file handle Image.FromFile keeps open. Without this the
-                        // thumbnail file stays locked while displayed.
-                        Image image = Image.FromFile(goal_image_path);
-                        Image theImage = new Bitmap(image);
-                        image.Dispose();
-
-
-                        picImage.Image = theImage;
-                        picImage.SizeMode = PictureBoxSizeMode.StretchImage;
-
-                        // Reached only when the thumbnail was written and loaded; any failure
-                        // above keeps the previous flag value.
-                        is_upload_image = true;
-
-                    }
-                    catch (Exception ex2)
-                    {
-                        MessageBox.Show("您选择的图片不能被读取或文件类型不对！", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        LoggerUtil.GetExceptionLogger().Error("压缩logo文件异常" + ex2.Message);
-                    }
+                    LoadProductImage(openFileDialogImage.FileName);
                 }
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("上传相片出错: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shrinks src_image_path into the product image folder, shows it in picImage and flags it
+        /// for upload. Shared by the file dialog and by a file dropped on picImage.
+        /// </summary>
+        private void LoadProductImage(string src_image_path)
+        {
+            try
+            {
+                // The name is the current time to the second, as fourteen digits, plus the
+                // source extension. Two picks within the same second therefore map to the
+                // same thumbnail path.
+                image_name = DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(src_image_path);
+                // Plain concatenation, so image_base_path must already end with a
+                // directory separator.
+                goal_image_path = image_base_path + image_name;
+                if (!System.IO.Directory.Exists(image_base_path))
+                {//如果文件夹不存在创建文件夹
+                    System.IO.Directory.CreateDirectory(image_base_path);
+                }
+                CommonUtil.GetThumbnail(src_image_path, goal_image_path, 300, 200);
+
+                // The image is copied into a new Bitmap and the loaded one disposed, which
+                // releases the file handle Image.FromFile keeps open. Without this the
+                // thumbnail file stays locked while displayed.
+                Image image = Image.FromFile(goal_image_path);
+                Image theImage = new Bitmap(image);
+                image.Dispose();
+
+
+                picImage.Image = theImage;
+                picImage.SizeMode = PictureBoxSizeMode.StretchImage;
+
+                // Reached only when the thumbnail was written and loaded; any failure
+                // above keeps the previous flag value.
+                is_upload_image = true;
+
+            }
+            catch (Exception ex2)
+            {
+                MessageBox.Show("您选择的图片不能被读取或文件类型不对！", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                LoggerUtil.GetExceptionLogger().Error("压缩logo文件异常" + ex2.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when path names an existing file whose extension is one of image_extensions.
+        /// </summary>
+        private static bool IsSupportedImage(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            string ext = Path.GetExtension(path);
+            return image_extensions.Any(x => String.Equals(x, ext, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -554,5 +587,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the copy cursor only when the dragged data is a file list whose first entry is a
+        /// supported image; anything else is refused before it is dropped.
+        /// </summary>
+        private void picImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = IsSupportedImage(GetFirstDroppedFile(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the first dropped file through the same path as the file dialog. Only the first
+        /// entry of a multi-file drop is considered.
+        /// </summary>
+        private void picImage_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string src_image_path = GetFirstDroppedFile(e);
+                if (!IsSupportedImage(src_image_path))
+                {
+                    return;
+                }
+                // Deferred with BeginInvoke so the drag source, usually Explorer, is released
+                // before any error dialog from LoadProductImage appears.
+                this.BeginInvoke((Action)(() => LoadProductImage(src_image_path)));
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("上传相片出错: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// First path of a FileDrop payload, or null when the data carries no files.
+        /// </summary>
+        private static string GetFirstDroppedFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length > 0 ? files[0] : null;
+        }
     }
 }
